Two attachments on the same page that share a file name, such as two linked files both called "Notes.txt" from different folders, end up at the same path in the package. The second copy silently overwrites the first, and both calls report the same archive path. An attachment that happens to share the page file's name would also overwrite the page file. Every attachment should survive in the package under its own path. A clashing name should get a readable numbered form such as "Notes(2).txt". The path returned to the caller should be the one actually stored.

Each page gets its own folder in the archive. AddPageFile works out the folder name, F0, F1 and so on, from the size of myPageHierarchicalNameToFolderMap and copies the published page file into it under its original file name. AddPage writes the page content into the same folder under a fresh GUID name with the .nvcx extension. AddAttachedFile copies each linked file into that folder using only Path.GetFileName of the source path. It calls CreateFile with overwrite set to true, then returns the entry's FullName with the leading backslash stripped. The comment above the target path already admits that two attachments with the same file name on the same page go to the same target path.

So the weakness is plain from the code. Only the bare file name is used, and the source directory is thrown away, so two different files that share a name collide. Take page "A/B", registered in F0 with a published file "page.xml". If the exporter attaches C:\x\Notes.txt and then D:\y\Notes.txt, both resolve to F0\Notes.txt. The second CreateFile replaces the first entry, and both calls return "F0\Notes.txt". The caller probably records that returned path against each linked file, so the first link now points at the second file's contents. Worse, an attachment named "page.xml" would overwrite the page file that AddPageFile put into F0, which the consumer of the package needs.

What I want is for every name in a page folder to be unique. An attachment whose name is already taken should get a numeric suffix before its extension. That keeps it recognisable and keeps the extension, which matters if the consumer opens it by type. With the example above, the first attachment stays at F0\Notes.txt and the second goes to F0\Notes(2).txt, with the return value saying so. A third becomes Notes(3).txt. This matches the style the class already uses for duplicate page names in AddPageFile, where a second "A/B" becomes "A/B(2)" and counting starts at 2. Users will see the same convention for files as for pages.

I can think of two other routes. One is to give attachments a subfolder per source directory. That would leak local disk paths into the archive and turn short names into deep trees. The other is to name attachments with a GUID the way AddPage names the .nvcx file. That guarantees uniqueness but destroys the original file name, which a reader of the package probably wants to show. The numeric suffix changes nothing for the common case of no clash and stays readable when there is one.

To know which names are taken, I keep a record per folder of the file names written into it. I considered asking the zip archive whether the target file exists before creating it. However, the file only calls CreateFile, BeginUpdate and EndUpdate on the archive and otherwise touches just its ZipFile and DefaultCompressionLevel, and I would rather not lean on other members of that library. Keeping my own record is cheap and deterministic. The class already works this way for page names through myPageHierarchicalNameToFolderMap.

The record is a dictionary from folder name to a set of file names. The set compares without regard to case. The package is produced on Windows and will most likely be unpacked there, where "notes.txt" and "Notes.txt" cannot sit side by side. The archive itself probably treats such names as the same entry as well. A case-sensitive set would let such a pair through and reintroduce the overwrite in a subtler form.

All three writers into a folder have to take part. AddPageFile registers the page's file name right after it adds the folder to the map. AddPage registers the .nvcx name it generates. A GUID clash is not a real concern, but registering it keeps the record complete, so an attachment that happens to share that name cannot clobber the content file. AddAttachedFile asks for a free name, copies the file under that name, and only then registers the name. Registering after EndUpdate means that if the copy throws, the name is not marked as used. A later retry then gets the plain name rather than a needless suffix.

The helper that picks a name returns the input unchanged when the folder has no record or the name is not in it. So the first attachment of any given name behaves exactly as today, including the returned path. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It formats "{0}({1}){2}" with a counter starting at 2 and loops until it finds a candidate not in the set. Because the loop checks the set, it also copes with a genuine file called "Notes(2).txt" attached earlier. In that case a second "Notes.txt" skips to "Notes(3).txt".

Some edge cases follow from the framework behaviour. A name with no extension such as "README" becomes "README(2)". A name made only of an extension, such as ".gitignore", has an empty base name, so the duplicate becomes "(2).gitignore". That is odd but still unique and harmless. A name with several dots such as "report.final.pdf" splits at the last dot and becomes "report.final(2).pdf", which is what a user would expect.

The return value of AddAttachedFile is still built from theTargetFile.FullName with the leading backslash removed. Since the target is now created under the unique name, the returned path follows automatically, and there is nothing else to adjust there. The early return of null when the source file does not exist stays as it is. So does the KeyNotFoundException when the page was never registered through AddPageFile, because the folder lookup happens before anything new.

For callers, nothing changes when names do not clash. AddPageFile and AddPage return and store exactly what they did before. The manifest written by Save is untouched, because attachments are not listed in it and the page filename entries still come from the .nvcx paths. The hasAttachments flag still depends only on myPageHasAttachments. The only visible difference is that a clashing attachment now comes back with a suffixed path instead of silently replacing an earlier file. I also log at debug level when a rename happens, since a suffixed name in the package could otherwise puzzle someone reading it later.

The comment in AddAttachedFile that describes the overwrite becomes false and has to be rewritten to describe the suffixing, with the Notes.txt example. The class summary says each folder holds the page XML, the .nvcx file and attachments. It should also say that names within a folder are kept unique, because that is now part of what the package promises.

A test should pin down several cases. Two attachments with the same name on one page return "F0\Notes.txt" and "F0\Notes(2).txt", and both entries exist with their own contents. A name that differs only in case is also suffixed. An attachment that shares the page file's name does not replace the page file. The same name on two different pages is not suffixed, because each page has its own folder. An attachment already named "Notes(2).txt" pushes a later duplicate "Notes.txt" on to "Notes(3).txt". A missing source file still returns null and reserves nothing.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Builds an uncompressed zip file. Each page gets its own folder, F0, F1 and so on, holding
-    /// the page XML, its .nvcx file and any attachments. Save adds a Manifest.xml listing the
-    /// pages.
+    /// the page XML, its .nvcx file and any attachments. File names within a page folder are kept
+    /// unique, so an attachment never overwrites another file in that folder. Save adds a
+    /// Manifest.xml listing the pages.
     /// </summary>
     public class Package : IPackage
     {
@@ -47,6 +48,7 @@
         private List<List<string>> myManifestPageData = new List<List<string>>();
         private HashSet<string> myPageHasAttachments = new HashSet<string>();
         private Dictionary<string, string> myPageHierarchicalNameToFolderMap = new Dictionary<string, string>();
+        private Dictionary<string, HashSet<string>> myFolderEntryNames = new Dictionary<string, HashSet<string>>();
 
         private ILog myLogger;
 
@@ -117,6 +119,7 @@
                     // a distinct folder. For example, the third page goes in F2.
                     var theFolderName = FOLDER_PREFIX + myPageHierarchicalNameToFolderMap.Count;
                     myPageHierarchicalNameToFolderMap.Add(thePageHierarchicalName, theFolderName);
+                    RegisterEntryName(theFolderName, thePageFilename);
 
                     var theTargetPath = Path.Combine(theFolderName, thePageFilename);
                     AbstractFile theSourceFile = new DiskFile(aFilepath);
@@ -146,6 +149,7 @@
 
             // Get a unique random archive path
             var theArchivePath = Path.Combine(theFolderName, System.Guid.NewGuid() + NVCX_EXTENSION);
+            RegisterEntryName(theFolderName, Path.GetFileName(theArchivePath));
 
             // Store the details for later (these are recorded inthe manifest)
             myManifestPageData.Add(new List<string>(new[] { aPageHierarchicalName, theArchivePath, aPageUpdateDate.ToUniversalTime().ToString("u") }));
@@ -179,14 +183,25 @@
                 if (theFilename != null)
                 {
                     var theFolderName = myPageHierarchicalNameToFolderMap[aPageHierarchicalName];
-                    // Two attachments with the same file name on the same page go to the same
-                    // target path. CreateFile is called with overwrite set to true.
-                    var theTargetPath = Path.Combine(theFolderName, theFilename);
+                    // An attachment whose file name is already used in the page folder (by the page
+                    // file, the page content or an earlier attachment) gets a numeric suffix before
+                    // its extension, so nothing in the folder is overwritten. For example, a second
+                    // "Notes.txt" on the same page becomes "Notes(2).txt".
+                    var theUniqueFilename = GetUniqueEntryName(theFolderName, theFilename);
+                    if (theUniqueFilename != theFilename)
+                    {
+                        Logger.Debug(string.Format("Attached File name {0} already used in {1}, storing as {2}", theFilename, theFolderName, theUniqueFilename));
+                    }
+
+                    var theTargetPath = Path.Combine(theFolderName, theUniqueFilename);
                     AbstractFile theSourceFile = new DiskFile(aFilepath);
                     myZipArchive.BeginUpdate();
                     AbstractFile theTargetFile = myZipArchive.CreateFile(theTargetPath, true);
                     theSourceFile.CopyTo(theTargetFile, true);
                     myZipArchive.EndUpdate();
+
+                    // Only reserve the name once the copy has succeeded.
+                    RegisterEntryName(theFolderName, theUniqueFilename);
 
                     if (!myPageHasAttachments.Contains(aPageHierarchicalName))
                     {
@@ -265,6 +280,54 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Records that a file name is used inside a page folder of the archive. Names are
+        /// compared without regard to case, as they would clash when extracted on Windows.
+        /// </summary>
+        /// <param name="aFolderName"></param>
+        /// <param name="aFilename"></param>
+        private void RegisterEntryName(string aFolderName, string aFilename)
+        {
+            HashSet<string> theNames;
+            if (!myFolderEntryNames.TryGetValue(aFolderName, out theNames))
+            {
+                theNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                myFolderEntryNames.Add(aFolderName, theNames);
+            }
+
+            theNames.Add(aFilename);
+        }
+
+        /// <summary>
+        /// Returns a file name that is not yet used in the page folder. The name is returned
+        /// unchanged if it is free, otherwise a suffix "(n)" starting at 2 is inserted before the
+        /// extension, for example "Notes.txt" becomes "Notes(2).txt".
+        /// </summary>
+        /// <param name="aFolderName"></param>
+        /// <param name="aFilename"></param>
+        /// <returns>a file name unused in the folder</returns>
+        private string GetUniqueEntryName(string aFolderName, string aFilename)
+        {
+            HashSet<string> theNames;
+            if (!myFolderEntryNames.TryGetValue(aFolderName, out theNames) || !theNames.Contains(aFilename))
+            {
+                return aFilename;
+            }
+
+            var theBaseName = Path.GetFileNameWithoutExtension(aFilename);
+            var theExtension = Path.GetExtension(aFilename);
+            var theSuffix = 2;
+            string theCandidate;
+
+            do
+            {
+                theCandidate = string.Format("{0}({1}){2}", theBaseName, theSuffix++, theExtension);
+            }
+            while (theNames.Contains(theCandidate));
+
+            return theCandidate;
+        }
+
         private void InitializePackage(string aPackageName, DateTime aCaptureDate, string anOutputFile)
         {
             Logger.Info(string.Format("Initializing package {0}: Output filename {1}", aPackageName,
